Saving favourites is unsafe when serialisation fails. The chosen file is opened for writing, which empties it, before the document is produced. If serialisation then throws, the user sees an error, but the file they picked is already truncated or half-written. Often that file is the one they loaded before, so their saved favourites are lost. The writer is also never closed on that path, and the same is true of the reader when a load fails. Either way the file can stay locked. A failed save should leave the existing file as it was, and no failure should keep the file open.

Today Save creates a StreamWriter on saveFileDlg.FileName straight away, which creates the file or truncates an existing one. Only after that does it call serializer.Serialize and then textWriter.Close(). If Serialize throws, control goes to the catch block. The message box appears and false is returned, but the target file already holds a truncated or partial document. The writer is never closed, so its handle stays open until the finaliser runs. The existing comment says a failed save "leaves the previous path in place", which is true of FileName. But the file at that path has been damaged, and since Save presets the dialog to FileName, the damaged file is usually the favourites file the user loaded.

LoadFavourites has the same lifetime problem. textReader.Close() is reached only if Deserialize returns. A malformed file throws, the reader stays open, and the user cannot rename, fix or overwrite that file from elsewhere until the object is collected.

For Save, the fix I want is to build the complete document before the target file is touched. I considered serialising into a StringWriter, but the XML declaration would then say utf-16, which changes the stored format other code or older builds may read. A temporary file with a rename or replace would also work. It adds file-system steps, new failure modes and leftover files in the user's folder. Serialising into a MemoryStream through a StreamWriter keeps the bytes identical to what is produced today. StreamWriter on a stream and StreamWriter on a path both default to UTF-8 without a byte order mark, so the declaration and encoding do not change. Once the bytes exist, File.WriteAllBytes writes them to the chosen path. Only that final write truncates the file.

The MemoryStream and the writer sit in using blocks. The writer is flushed, and the buffer is read with ToArray inside the block, before disposal closes the stream. That avoids relying on ToArray working on a closed stream. For LoadFavourites the StreamReader moves into a using block around the Deserialize call, so it is disposed on both paths. The explicit Close goes away. Data is still assigned only when Deserialize returns, and FileName is set after the block, so a bad file still leaves both unchanged.

The error handling stays as it is. Both catch blocks still build the localized prefix plus the inner or outer message. Save still returns false for both a failed save and a cancelled dialog. FileName is still updated only after the file has been written. A caller sees the same return values and messages. What changes is that the file on disk survives a serialisation failure and handles are released.

One edge case remains. File.WriteAllBytes can itself fail part way, for example on a full disk, and leave a partial file. That window is now only the raw write of a finished buffer rather than the whole serialisation. The comments and the header text will describe the guarantee as covering failures while the document is built, not every possible I/O failure. The whole document is held in memory briefly, which is harmless at the size of a favourites list.

As an example, take a FavoriteRecord whose GRUID contains the character U+0001. The XML writer probably rejects it while Serialize runs, wrapped in an InvalidOperationException. Under the present lines, saving over an existing favourites file with two tables produces a message box and false, and leaves that file truncated with an unclosed writer. Under the new lines the message box and false are the same, but the file still holds the two tables and nothing stays open. For a valid Memento with DbName set and one table of three records, both versions write the same bytes and return true, with FileName set to the chosen path.

A test should pin down three things. First, a Memento that fails to serialise leaves a pre-existing target file byte-for-byte unchanged. Second, after LoadFavourites is given a malformed file, that file can be opened for writing immediately. Third, output from a successful save matches what StreamWriter on a path produces, including the absence of a byte order mark. Save goes through a dialog, so the first check probably needs the serialisation step driven directly or the dialog stubbed.

@@ -4,7 +4,8 @@
  * Data holds the favourites as nested Memento, FavoriteTable and FavoriteRecord objects. FileName
  * keeps the last path that was saved or loaded without error, and Save uses it to preset its
  * dialog. Exceptions are caught, shown in a localized message box and reported to the caller as
- * false.
+ * false. A save that fails while the document is being built leaves the target file as it was,
+ * and a failed load or save does not keep the file open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Serialise the favourites currently contained in the application to a file chosen by the user
+        /// Serialise the favourites currently contained in the application to a file chosen by the user.
+        /// The whole document is built in memory before the chosen file is touched.
         /// </summary>
         public bool Save()
         {
@@ -57,14 +59,23 @@
 			{
 				try
 				{
-					//serialise
+					//serialise into memory first, so a failure cannot truncate the chosen file
 					XmlSerializer serializer = new XmlSerializer(typeof(Memento));
-					// StreamWriter creates the chosen file, or overwrites it if it already exists.
-					TextWriter textWriter = new StreamWriter(saveFileDlg.FileName);
-
-					serializer.Serialize(textWriter, Data);
-					textWriter.Close();
-					// FileName is updated only after Serialize returns, so a failed save leaves
+					byte[] content;
+					// StreamWriter writes UTF-8 without a byte order mark, just as it does when
+					// given a path, so the file content is the same as writing directly.
+					using (MemoryStream buffer = new MemoryStream())
+					using (TextWriter textWriter = new StreamWriter(buffer))
+					{
+						serializer.Serialize(textWriter, Data);
+						textWriter.Flush();
+						content = buffer.ToArray();
+					}
+
+					// The chosen file is created, or overwritten if it already exists, only once
+					// the whole document has been produced.
+					File.WriteAllBytes(saveFileDlg.FileName, content);
+					// FileName is updated only after the file is written, so a failed save leaves
 					// the previous path in place.
 					FileName = saveFileDlg.FileName;
 				}
@@ -128,12 +139,14 @@
 			{
 				//perform deserialisation
 				XmlSerializer serializer = new XmlSerializer(typeof(Memento));
-				TextReader textReader = new StreamReader(filename);
-
-				// Data is replaced only when deserialisation succeeds, so a bad file leaves the
-				// previous favourites and FileName in place.
-				Data = (Memento)serializer.Deserialize(textReader);
-				textReader.Close();
+				// The reader is disposed even when deserialisation fails, so a bad file is not
+				// left open and can be fixed or overwritten straight away.
+				using (TextReader textReader = new StreamReader(filename))
+				{
+					// Data is replaced only when deserialisation succeeds, so a bad file leaves the
+					// previous favourites and FileName in place.
+					Data = (Memento)serializer.Deserialize(textReader);
+				}
 				FileName = filename;
 			}
 			catch (Exception ex)
